The wave fight in the level is thin and hard to tune. Both waves are identical: one basic enemy and two swarm enemies, one of each group, all coming from a single point. The thick enemy never appears in a wave because only the one placed in the world exists. The roster is written inline inside the spawner setup, and the swarm prefab reaches it only through a static that another builder must fill first.

I want an escalating set of waves that includes thick enemies, spawned from several points around the wave room, with the roster laid out as one readable table.

Today BuildWaves makes a single SpawnPoint at (12, -12). It builds two waves by selecting over the names "Wave 1" and "Wave 2". Each wave gets its own typeOfEnemies array with the same contents, made of the basicRoid parameter and the static SwarmRoid twice. enemies1, enemies2 and enemies3 are all 1 and spawnInterval is 0.5. So the second wave is a copy of the first with a different name and different music sources. A player fighting through it meets three enemies, then the same three again, all arriving from one corner. Nothing in that lambda can vary a wave, because the only thing that changes from one wave to the next is the name string.

The thick enemy is another gap. In BuildEnemies it is built inline as a scene object named ThickRoid at (10, 6). The Animator, NavMeshAgent, ThickRoid component, the radius-0.8 Health with thickEnemy set and maxHealth 30, and a radius-3 NearRange child wired to the ThickRoid are all added right there. No prefab of it exists, so the spawner cannot clone one. It is the sturdiest enemy in the level and has the most distinct behaviour, and it takes no part in the one place where the game throws enemies at the player on purpose.

The data flow has a third problem, which the file header and the comment above the BuildWaves call both admit. BuildWaves receives the basic prefab as an argument but reads SwarmRoid from a static. That is correct only because C# evaluates BuildEnemies(), the first argument, before the call runs. It works, but it means a builder's inputs are split between its parameter list and global state.

My plan is to make BuildEnemies return every prefab the waves can spawn, as an array: the BasicRoid prefab, the SwarmRoid prefab and a new wave copy of the thick enemy. BuildWaves then takes that array and no longer reads SwarmRoid. The static stays, and BuildEnemies still assigns it, because the statics are part of what the rest of the program reads after a build. Only the wave builder stops relying on it. I give the three positions names, BasicKind, SwarmKind and ThickKind, as public constants next to the statics, so a wave entry says which kind it wants without a bare index.

The roster itself becomes a static table of a small WavePlan class. Each plan holds a name, three enemy kinds with a count for each, and a spawn interval. That matches the shape of Wave exactly: three entries in typeOfEnemies paired with enemies1 to enemies3, plus spawnInterval. The waves are built by selecting over this table. I considered leaving the Select over name strings and branching on the name inside the lambda, but that keeps the roster hidden in code. I also considered writing three Wave initialisers by hand, but that repeats the AudioSource and spawn point wiring three times. A table keeps each wave to one line that can be read and retuned alone. I make the class and table public, as SoundNames is, so tests can read the roster rather than restate it.

The new roster runs for three waves. Wave 1 is two basic, two swarm and one basic at 0.5 s. Wave 2 is three swarm, two basic and three swarm at 0.4 s. Wave 3 is two basic, one thick and four swarm at 0.5 s. Every count is at least one, so no group is empty. I have not checked how WaveSpawner treats a zero count, and I would rather not depend on it. Tests that pin the old wave count or enemy totals will need updating, since the change is meant to alter those.

For the thick enemy I pull its setup into a Thick helper next to Roid, which already does the same job for the basic enemy. It takes a GameObject, adds the components in the same order as today (Animator, NavMeshAgent, ThickRoid, then the collider and Health through Circle, then the NearRange child with its own collider and PlayerNearDetection) and returns the object. The placed enemy becomes Thick(Make("ThickRoid", 10, 6, tag: "Enemy")), so it ends up with the same parts and the same wiring as now. The wave copy is Thick(Prefab("WaveThickRoid", "Enemy")). A comment in BuildPlayer says Host's Remap redirects references that point inside the original being cloned. NearRange is a child of the prefab and its thickRoid field points at the prefab's own ThickRoid, so each clone's detector should point at that clone's ThickRoid. This is the same thing Roid relies on for StunEffect under BasicRoid. I give the prefab its own name rather than reusing ThickRoid, so its clones come out as WaveThickRoid(Clone) and nothing that looks for the placed enemy by name can confuse the two.

The spawn points become four scene objects named SpawnPoint at (12, -12), (-12, -12), (12, -18) and (-12, -18). They sit around the spawner at (0, -15), with the old point first so existing positions stay valid. All four go into every wave's spawnPoints. How the spawner picks among them is WaveSpawner's business, and it probably chooses at random or in turn. From this side, all I guarantee is that the array holds four transforms instead of one. They are scene objects outside any prefab, so as with the patrol spots, Remap leaves them alone and every clone sees the same points.

Here is an example of the difference. Today, wave "Wave 1" gets typeOfEnemies {basicRoid, SwarmRoid, SwarmRoid}, counts 1, 1, 1 and interval 0.5, which is three enemies from (12, -12), and "Wave 2" is the same. Under the new table, "Wave 1" gets {basicRoid, SwarmRoid, basicRoid} with counts 2, 2, 1, which is five enemies. "Wave 3" gets {basicRoid, WaveThickRoid prefab, SwarmRoid} with counts 2, 1, 4 at 0.5 s, which is seven enemies. Across the fight that is 5 + 8 + 7 = 20 enemies, against 6 today.

A side effect is worth stating. Each wave still adds two 2-second AudioSources, named from the wave's name plus " drums" and " choir", to the spawner's object during the build. ToArray still forces the Select at build time. The spawner object therefore now carries six wave sources instead of four, and "Wave 3 drums" and "Wave 3 choir" are new. The music object and its three clips are untouched, and waves is still set through reflection on the same non-public field.

The comments that describe the old arrangement have to change with it. The header no longer lists SwarmRoid among the statics that builders pass to each other, and it points to the table. The comment above the BuildWaves call no longer says BuildWaves reads the SwarmRoid prefab, although the point about argument order still holds. The summary on BuildEnemies now describes an array in kind order. The comment inside BuildWaves that spoke of two waves and one point is rewritten to describe the table and the four points.

Tests should pin down several things. Scene 1 has exactly one spawner whose waves field holds three Wave entries, with names "Wave 1" to "Wave 3" and the counts and intervals above. The third wave's second enemy type is a prefab carrying ThickRoid, whose NearRange child's thickRoid is that same object's ThickRoid. Each wave has four spawn points, the first at (12, -12). The placed ThickRoid at (10, 6) still has Health 30 and its detector still points at its own ThickRoid. Level.SwarmRoid is still non-null after a build and is the same object as the wave's swarm type.

@@ -3,8 +3,10 @@
  * BuildLevel then creates each object with Make, gives it colliders through Circle and Box, and
  * sets component fields directly, while templates made with Prefab stay out of the scene for
  * clones to copy. The builders pass results along by return value and through static fields such
- * as Player, SwarmRoid and the note prefabs, so their call order matters wherever one reads what
- * another stored. Program and the interact actions read those statics again after the build.
+ * as Player and the note prefabs, so their call order matters wherever one reads what another
+ * stored. Program and the interact actions read those statics again after the build. The waves
+ * come from the WavePlans table, whose groups name enemies by their place in the list of prefabs
+ * that BuildEnemies returns.
  */
 using System.Linq;
 using Cinemachine;
@@ -42,6 +44,47 @@
     /// wired.
     /// </summary>
     public static GameObject Player, Enemy, SwarmRoid, KeypadNote, NotePopup;
+
+    /// <summary>
+    /// The places of the enemy prefabs in the list BuildEnemies returns. A wave group names its
+    /// enemy with one of these.
+    /// </summary>
+    public const int BasicKind = 0, SwarmKind = 1, ThickKind = 2;
+
+    /// <summary>
+    /// One wave as the spawner runs it: three groups, each an enemy kind and how many of it, with
+    /// one enemy spawned every interval seconds.
+    /// </summary>
+    public sealed class WavePlan
+    {
+        public string name;
+        public int kind1, kind2, kind3;
+        public int count1, count2, count3;
+        public float interval;
+
+        public WavePlan(string name, int kind1, int count1, int kind2, int count2, int kind3, int count3, float interval)
+        {
+            this.name = name;
+            this.kind1 = kind1;
+            this.count1 = count1;
+            this.kind2 = kind2;
+            this.count2 = count2;
+            this.kind3 = kind3;
+            this.count3 = count3;
+            this.interval = interval;
+        }
+    }
+
+    /// <summary>
+    /// The waves in the order the spawner plays them; each becomes one Wave with its own drums and
+    /// choir sources. Every count is at least one, so no group is empty.
+    /// </summary>
+    public static readonly WavePlan[] WavePlans =
+    {
+        new WavePlan("Wave 1", BasicKind, 2, SwarmKind, 2, BasicKind, 1, 0.5f),
+        new WavePlan("Wave 2", SwarmKind, 3, BasicKind, 2, SwarmKind, 3, 0.4f),
+        new WavePlan("Wave 3", BasicKind, 2, ThickKind, 1, SwarmKind, 4, 0.5f)
+    };
 
     public static void Register()
     {
@@ -146,7 +189,8 @@
         GameObject wall = Make("Wall", -4, 0, tag: "Walls");
         Box(wall, 1, 8, false);
         // C# evaluates arguments left to right, so BuildEnemies runs before BuildWorld, and both
-        // run before BuildWaves, which reads the SwarmRoid prefab that BuildEnemies stores.
+        // run before BuildWaves, which takes every enemy prefab it spawns from the list
+        // BuildEnemies returns.
         BuildWaves(BuildEnemies(), BuildWorld(audioManager));
     }
 
@@ -230,9 +274,10 @@
     }
 
     /// <summary>
-    /// The enemies; returns the basic enemy prefab that the waves spawn.
-    /// </summary>
-    static GameObject BuildEnemies()
+    /// The enemies; returns the prefabs the waves spawn, in the order BasicKind, SwarmKind and
+    /// ThickKind name them.
+    /// </summary>
+    static GameObject[] BuildEnemies()
     {
         GameObject bullet = Prefab("EnemyBullet");
         Circle<EnemyBullet>(bullet, 0.1f, true).particleEffect = Prefab("BulletBreak");
@@ -261,16 +306,10 @@
         swarmHealth.swarmRoid = true;
         swarmHealth.maxHealth = 5;
 
-        GameObject thick = Make("ThickRoid", 10, 6, tag: "Enemy");
-        thick.AddComponent<Animator>();
-        thick.AddComponent<NavMeshAgent>();
-        ThickRoid thickRoid = thick.AddComponent<ThickRoid>();
-        Health thickHealth = Circle<Health>(thick, 0.8f, false);
-        thickHealth.thickEnemy = true;
-        thickHealth.maxHealth = 30;
-        near = Circle<PlayerNearDetection>(Make("NearRange", parent: thick), 3, true);
-        near.isThickRoid = true;
-        near.thickRoid = thickRoid;
+        Thick(Make("ThickRoid", 10, 6, tag: "Enemy"));
+        // The wave copy of the thick enemy is a prefab built the same way, so its NearRange child
+        // and the ThickRoid it points at are copied and remapped together with each clone.
+        GameObject thickPrefab = Thick(Prefab("WaveThickRoid", "Enemy"));
 
         GameObject turret = Make("Turret", 10, -6, tag: "Enemy");
         turret.AddComponent<Animator>();
@@ -298,7 +337,7 @@
         bossHealth.maxHealth = 100;
         bossHealth.bossBar = Make("BossBar");
         Make("BulletPool");
-        return basicRoid;
+        return new[] { basicRoid, SwarmRoid, thickPrefab };
     }
 
     /// <summary>
@@ -333,9 +372,26 @@
     }
 
     /// <summary>
+    /// A thick enemy: Health 30 on a radius-0.8 body, and a radius-3 NearRange child that tells its own ThickRoid the player is near.
+    /// </summary>
+    static GameObject Thick(GameObject go)
+    {
+        go.AddComponent<Animator>();
+        go.AddComponent<NavMeshAgent>();
+        ThickRoid thickRoid = go.AddComponent<ThickRoid>();
+        Health health = Circle<Health>(go, 0.8f, false);
+        health.thickEnemy = true;
+        health.maxHealth = 30;
+        PlayerNearDetection near = Circle<PlayerNearDetection>(Make("NearRange", parent: go), 3, true);
+        near.isThickRoid = true;
+        near.thickRoid = thickRoid;
+        return go;
+    }
+
+    /// <summary>
     /// The wave spawner, with its banner Animator on its own object, where the banner's animation events reach it.
     /// </summary>
-    static void BuildWaves(GameObject basicRoid, Interactible exit)
+    static void BuildWaves(GameObject[] enemies, Interactible exit)
     {
         GameObject go = Make("WaveSpawner", 0, -15);
         WaveSpawner spawner = go.AddComponent<WaveSpawner>();
@@ -347,22 +403,30 @@
         // WaveDoor.Start fetches the Animator from its own object, and Openable sets that
         // Animator's can_open bool, so the two stay together.
         spawner.waveDoor = waveDoor.AddComponent<WaveDoor>();
-        Transform[] spawnPoints = { Make("SpawnPoint", 12, -12).transform };
-        // There are two waves, each with one enemy per group: the BasicRoid prefab, then the
-        // SwarmRoid prefab twice, spawned every 0.5 s from the one point at (12, -12). ToArray
-        // runs the Select now, so each wave adds its two 2 s AudioSources, such as "Wave 1 drums",
-        // to the spawner's object during the build.
-        Wave[] waves = new[] { "Wave 1", "Wave 2" }.Select(name => new Wave
+        // The spawn points ring the wave room around the spawner at (0, -15), all named SpawnPoint,
+        // with the first corner at (12, -12).
+        Transform[] spawnPoints =
         {
-            waveName = name,
-            typeOfEnemies = new[] { basicRoid, SwarmRoid, SwarmRoid },
-            enemies1 = 1,
-            enemies2 = 1,
-            enemies3 = 1,
-            spawnInterval = 0.5f,
+            Make("SpawnPoint", 12, -12).transform,
+            Make("SpawnPoint", -12, -12).transform,
+            Make("SpawnPoint", 12, -18).transform,
+            Make("SpawnPoint", -12, -18).transform
+        };
+        // Each plan in WavePlans becomes one wave, its three groups looked up in enemies by kind,
+        // and every wave spawns from all four points. ToArray runs the Select now, so each wave
+        // adds its two 2 s AudioSources, such as "Wave 1 drums", to the spawner's object during
+        // the build.
+        Wave[] waves = WavePlans.Select(plan => new Wave
+        {
+            waveName = plan.name,
+            typeOfEnemies = new[] { enemies[plan.kind1], enemies[plan.kind2], enemies[plan.kind3] },
+            enemies1 = plan.count1,
+            enemies2 = plan.count2,
+            enemies3 = plan.count3,
+            spawnInterval = plan.interval,
             spawnPoints = spawnPoints,
-            source1 = Source(go, name + " drums", 2),
-            source2 = Source(go, name + " choir", 2)
+            source1 = Source(go, plan.name + " drums", 2),
+            source2 = Source(go, plan.name + " choir", 2)
         }).ToArray();
         // waves is a non-public instance field of WaveSpawner, so it is set through reflection. If
         // that field were renamed, GetField would return null and this line would throw.
